When several IFC objects are read as one item, their numbers count as equal only if they match exactly in both type and bits. A width stored as the integer 3 on one wall and as 3.0 on another, or two lengths that differ only by rounding, comes back as comma-joined text such as "3, 3" instead of a number. Please make numbers that are really the same count as agreeing, so the item returns a usable value, and keep them from repeating in the joined text. Whole numbers that truly differ, texts and other values must stay distinct.

The read over several objects collects the non-null wrappers, takes their raw values, and runs a plain Distinct over them. If exactly one value is left, the first wrapper goes back with its unit; otherwise the result is a new ElementValue holding the values joined with commas. Everything therefore hangs on what Distinct considers equal, and for these values that is default equality.

Default equality is too strict for boxed numbers. An int 3 and a double 3.0 are not equal as objects, because Equals on a boxed number also demands the same type. Two doubles that came through different arithmetic are not equal either, even when they differ only in the last bits. Both situations are plausible here: models come from different authoring tools, and a value may probably be converted to a requested unit on the way out.

The consequence is worse than an untidy string. Once the count is two, the caller gets text where it would have had a number with its unit, so anything that wants to calculate with the value loses it. IfcArticleFromInstances and IfcArticleLevel both derive from this class, so an article built from many instances is exactly where one slightly noisy instance turns a shared dimension into text.

Take two objects with int 3 and double 3.0. Today Distinct keeps both, the count is two, and the result is the text "3, 3". With the new comparison the double is recognised as the number already kept, one value is left, and the wrapper holding the int 3 is returned. With 3, 3.0 and 4 the present result is "3, 3, 4"; it becomes "3, 4", since 4 really does differ.

For rounding, take 0.1 + 0.2 as a double, which is 0.30000000000000004, next to a plain 0.3. They are two values today and end up as joined text, which depending on the runtime's number formatting may even read "0.3, 0.3". The gap is about 5.6e-17, while the allowance at that size is about 3e-10, so they now agree and the first wrapper comes back as it is, noise included. I don't average or round: the returned number should be one that an object actually holds.

I want the allowance to be relative, at 1e-9 of the larger magnitude. A fixed allowance would need a unit, and the same length can arrive as metres or millimetres, so a number that is harmless in one would be wrong in the other. The price is that zero only agrees with zero: a tiny non-zero residue beside 0 still counts as a difference. I accept that, because scaling a true zero into another unit leaves it zero, and guessing an absolute threshold would hide real small values.

Whole numbers must not go through the tolerance at all. 1234567890 and 1234567891 differ by 1, and a relative allowance of 1e-9 at that size is about 1.23, so two different numbers would silently merge. When both sides are integer types I compare them exactly, through decimal, which holds every value of the built-in integer types up to ulong. That still lets an int 3 and a long 3 agree, which default equality refuses. The tolerance applies only once at least one side is a float, double or decimal.

The obvious alternative is a custom IEqualityComparer handed to Distinct, but it doesn't fit. Equality within a tolerance isn't transitive, and a comparer must give equal values equal hash codes, so nearby numbers could land in different buckets and never be compared. Rounding to a fixed number of digits before Distinct has a similar flaw, since two neighbours on either side of a rounding boundary still separate. Comparing each number with the ones already kept is simple and predictable, and it preserves the order in which values first appear.

I keep the plain Distinct in front of that step. It removes exact repeats cheaply, and after it only numbers need a second look; texts, booleans and anything else pass straight through. That matters for size too: a group with thousands of different names shouldn't pay for pairwise comparison. Only a group with many different numbers does, and each number is checked merely against the kept ones.

NaN and the infinities need care. Infinity against a finite number gives an infinite difference and an infinite allowance, and infinity is less than or equal to infinity, so a naive test would call them the same. If either side is NaN or infinite I fall back to double's own Equals, which treats NaN as equal to NaN and each infinity only as equal to itself. A float is widened to double before comparing, so a float 2.4 against a double 2.4 still differs by roughly 4e-8 relative and stays distinct. Loosening the allowance for that would weaken it for doubles, so I leave it.

Two things stay as they are. If no object has a value, nothing is left to merge, the count is zero, and the joined result is still the empty text. Units are still not compared, so equal numbers carrying different units are treated as agreeing just as they are now; that is a separate question, and the comment beside the comparison should keep saying it. The class description at the top and the remark before the final return both speak of values agreeing, so they need to say what agreeing now means for numbers.

Tests should pin down int 3 with double 3.0 returning the first wrapper, the 0.3 pair returning a number, and 3, 3.0, 4 giving "3, 4" in that order. They should also hold the limits: 1234567890 and 1234567891 stay separate, 0 and 1e-12 stay separate, infinity doesn't swallow a finite number, and the text "3" beside the number 3 still counts as two values. A group with no values at all should keep giving the empty text.

@@ -3,7 +3,8 @@
  * GlobalIds with semicolons, and its label is the first object's class name plus a count. A read
  * fetches the value from each object through one shared GetSetIfcValue. It returns the single
  * object's value directly, the common value when all non-null values agree, or else a comma-joined
- * text of the distinct values. Setting values and checking parameters throw NotSupportedException,
+ * text of the distinct values. Numbers agree when they are equal apart from their numeric type or
+ * rounding noise. Setting values and checking parameters throw NotSupportedException,
  * and properties come from the first object only.
  */
 using System;
@@ -19,6 +20,10 @@
 {
   public class ManyIfcExternalObjects : IManyExternalItems, IExternalIfcItem
   {
+    // Largest difference, as a share of the larger magnitude, at which two fractional numbers still
+    // count as the same value. It is relative because the unit of the values is up to the request.
+    private const double RelativeTolerance = 1e-9;
+
     public ManyIfcExternalObjects(IEnumerable<IfcObjectDefinition> ifcObjects)
     {
       // ToList fixes the set of objects at construction; Ids is a lazy projection over that list
@@ -102,16 +107,72 @@
         .Where(x => x?.Value != null)
         .ToList();
 
-      // Distinct compares only the raw values with their default equality; units are not compared.
-      var values = vals.Select(x => x?.Value).Distinct().ToList();
+      // Distinct drops exact repeats of the raw values; numbers that differ only in numeric type or
+      // by rounding are merged afterwards. Units are not compared.
+      var values = MergeSameNumbers(vals.Select(x => x?.Value).Distinct());
       if (values.Count != 1)
       {
         //Multiple values...
         return new ElementValue(values.Select(Convert.ToString).DefaultIfEmpty(string.Empty).Aggregate((res, next) => res + ", " + next));
       }
 
-      // All non-null values agree, so the first wrapper is returned with its unit.
+      // All non-null values agree, so the first wrapper is returned with its unit. Its number is
+      // passed on as stored, without rounding or averaging.
       return vals.First();
+    }
+
+    private static List<object> MergeSameNumbers(IEnumerable<object> distinctValues)
+    {
+      // Keeps the first of each group of same numbers, in order of appearance. Values that are not
+      // numbers are already distinct and pass through.
+      var merged = new List<object>();
+      var numbers = new List<object>();
+      foreach (var value in distinctValues)
+      {
+        if (IsNumber(value))
+        {
+          if (numbers.Any(n => AreSameNumber(n, value)))
+          {
+            continue;
+          }
+
+          numbers.Add(value);
+        }
+
+        merged.Add(value);
+      }
+
+      return merged;
+    }
+
+    private static bool AreSameNumber(object left, object right)
+    {
+      if (IsInteger(left) && IsInteger(right))
+      {
+        // Whole numbers are exact; a tolerance would merge large neighbouring ones.
+        return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+      }
+
+      var a = Convert.ToDouble(left);
+      var b = Convert.ToDouble(right);
+      if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+      {
+        // The tolerance is meaningless here: infinity would match every finite number.
+        return a.Equals(b);
+      }
+
+      return Math.Abs(a - b) <= RelativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+    }
+
+    private static bool IsNumber(object value)
+    {
+      return IsInteger(value) || value is double || value is float || value is decimal;
+    }
+
+    private static bool IsInteger(object value)
+    {
+      return value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte;
     }
   }
 }
